When powering on a virtual machine fails after the host connection has been obtained, the VM Power On activity never closes that connection, so each failed run can leave a session behind. A failed run should release the connection as a successful one does, while still reporting the original error.

Execute gets its handle from PersistanceConnectionCheck as one of the first steps inside the try block, but the only CloseConnection call on the normal path comes last, after the benchmark has been tracked. Any exception in between jumps straight to the catch, which builds the message and tracks it without touching the connection. The handle is also declared inside the try, so the catch could not reach it. When StopOnError is not Yes the workflow simply moves on, and a workflow that retries or loops over machines can probably pile up sessions on the host.

I declare the handle ahead of the try and keep a closePending flag, set once the handle has been obtained. The catch closes the connection when the flag is still set. A finally block looks tidier, but moving the only close there would let an exception from CloseConnection on a successful run escape the catch, whereas today it is tracked and subject to StopOnError. CloseConnection receives the same two arguments as on success, so whatever it decides about a connection shared between activities should probably come out the same way.

Suppose the power-on raises "Insufficient memory". Today the tracked text is the prefix with that message in quotes, and no close happens. With the change the same text is tracked first, then CloseConnection runs once. If the connection check itself throws, closePending is still false and no close is attempted, since there is no handle.

Two cases need care. If the close fails at the end of a successful run, the flag has already been cleared, so the failure is reported as now and the close is not repeated. If the close inside the catch fails, it must not hide the power-on error, so it gets its own tracked message and the original message is still the one StopOnError acts on. Tests should pin one close for a failure after connecting, none when connecting fails, and an unchanged original error when the close fails too.

@@ -98,12 +98,17 @@
             // Unless Enabled is the text "Yes", the activity does nothing and tracks nothing.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch block can close the connection too.
+                Classes.VMwareSVC.Connect VMwareHandle = null;
+                bool closePending = false;
+
                 try
                 {
                     DateTime t1 = DateTime.Now;
 
                     // Every server call below goes through this handle, so it is resolved first.
-                    Classes.VMwareSVC.Connect VMwareHandle = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
+                    VMwareHandle = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
+                    closePending = true;
 
                     VMware.Vim.VirtualMachine vm;
                     ManagedObjectReference vmMor = new ManagedObjectReference();
@@ -154,7 +159,9 @@
                     double calculated = ((t2 - t1).Milliseconds / 1000d) + (t2 - t1).Seconds;
                     TrackData("", "benchmark: " + calculated.ToString() + " seconds", context);
 
-                    // Reached only after a successful power-on call or task.
+                    // Reached only after a successful power-on call or task. The flag is cleared
+                    // first, so a close that fails here is not tried again in the catch block.
+                    closePending = false;
                     Classes.Utils.CloseConnection(this.connection.Get(context), VMwareHandle);
                 }
 
@@ -170,6 +177,20 @@
 
                     TrackData("", message, context);
 
+                    // A failure after connecting skips the close above, so it is done here.
+                    if (closePending)
+                    {
+                        try
+                        {
+                            Classes.Utils.CloseConnection(this.connection.Get(context), VMwareHandle);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            // Only tracked, so that it does not replace the original error.
+                            TrackData("", "The connection could not be closed. The error is \"" + closeEx.Message + "\"", context);
+                        }
+                    }
+
                     // When StopOnError is not Yes, the failure is swallowed after tracking and the
                     // workflow moves on.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
